Opening a PDF at a page is barely tested. The only case is version 8.0 with no fixed folder, and it checks only that the page went through Edit3. Nothing shows that later versions and DC use Edit5. Nothing shows that the control follows whichever registry entry actually holds AcroRd32.exe, or that the Reader starts in that entry's folder. Moving to a page in an already open file is only tested for failure. Reading the folder back from a log line also breaks if the path contains a space. Page handling should be covered as thoroughly as folder selection.

The tests learn which Reader folder the strategy picked by reading it back from the log of started programs. FolderFound opens the file, waits for the next logged call with reader.Calls(++starts), takes the last line and returns Split(' ')[1]. The comment next to it admits that field 1 is the folder only while its path has no space. Take a line such as "AcroRd32.exe C:\Temp\Fake Reader\x [/m/a.pdf]". Today FolderFound returns "C:\Temp\Fake", and every comparison against the expected folder fails for a reason unrelated to the strategy. I want to build more assertions on that same folder read-back, so I fix the parsing first.

The line format can be seen in StripsQuotesFromFileAndDestination. It is the program name, a space, the working directory, and then bracketed arguments such as "[/A] [namedest=Intro] [/m/a.pdf]". So the working directory is the text from just after the first space up to the first " [". I put that in a small static helper, WorkingFolder. It uses IndexOf with StringComparison.Ordinal and falls back to the rest of the line if no bracket follows. For the example line it returns "C:\Temp\Fake Reader\x". For the folders the existing tests use, which have no space, it returns exactly what Split(' ')[1] returned. So no current assertion changes meaning. FolderFound keeps its contract and only delegates to the helper, and the excuse in its comment goes away.

The real gap is page handling. VersionEightSetsPageThroughEdit3 registers 8.0 in LocalMachine, calls OpenFileInAcrobatReaderAtPage(File, 5) with a null fixed folder, and checks that reader.Calls(2) contains a SetAcrobatPage.exe line ending in " [5] [AcrobatSDIWindow] [Edit3]". Its comment says version 8 goes to Edit3 "instead of Edit5". That comment is the only statement that every other version uses Edit5, and no test backs it up. The test also never checks the AcroRd32.exe line from the same open. A strategy that picked the right control but started the Reader somewhere else would still pass.

The folder tests and the page tests also answer two different questions. ReadsLocalMachineThenCurrentUserThenFixedSettingAndNeedsAcroRd32 shows that an entry whose folder lacks AcroRd32.exe is skipped in favour of the next hive. Nothing shows that the page control is taken from the entry that won. It could be wrongly taken from the first version seen, or from the highest one. The telling case is LocalMachine 11.0 sitting next to CurrentUser 8.0. While 11.0 holds the Reader, the page should go through Edit5 in 11.0's folder. Once 11.0's folder lacks the executable, the open should fall to CurrentUser's 8.0 folder and switch to Edit3. Only that pairing exposes a control chosen separately from the folder.

An open at a page logs two calls: the start of AcroRd32.exe and the SetAcrobatPage.exe call. The existing test waits for Calls(2) for exactly that reason. The starts counter so far advances only through FolderFound, one start at a time. For several opens within one test I need a helper, OpenedAtPage. It opens at a page with a given fixed folder, remembers the previous count, adds two to starts, waits for that many calls, and returns only the calls past the previous count. Without the Skip, a later assertion could be satisfied by a line left over from an earlier open in the same test. That matters when the same page number is asked for twice and only the control is meant to differ. The counter now counts logged calls rather than starts, so I reword its summary.

Two more small helpers keep the tests readable. AssertPageCall checks that a SetAcrobatPage.exe line ends with the page and the control, in the same shape the version 8 test already uses. ReaderFolder uses Assert.Single to find the one AcroRd32.exe line among an open's calls and passes it to WorkingFolder. Assert.Single also pins down that an open at a page starts the Reader once, not twice. Both calls take a predicate, which this version of xUnit already offers through the existing Assert.Contains usage. Linq is already imported, so Skip and ToArray need no new using.

I rewrite the version 8 test with these helpers and keep every check it had. The Edit3 line is still required among the open's two calls. Because this is the first open, the calls past zero are the same set the old Calls(2) returned. I keep the folder Installer returns and also assert that the Reader started in it. That tightens the test and loosens nothing.

The first new test, LaterVersionsAndDcSetPageThroughEdit5, registers 11.0 and opens at page 7 with no fixed folder. It expects " [7] [AcrobatSDIWindow] [Edit5]" and the 11.0 folder. It then adds a DC key, which HighestNumericVersionWinsAndDcBeatsAll shows beats every numeric version, and opens at page 2. That open should give Edit5 in the DC folder. Using different page numbers for the two opens makes a mix-up between them visible in the failure message.

The second, PageControlFollowsTheEntryThatHoldsTheReader, is the 11.0 / 8.0 case described above. It passes reader.Folder as the fixed folder, just as FolderFound does. That keeps the fallback realistic and still lets the registry entries win in both steps. To disable LocalMachine's entry it rewrites 11.0 with withReader: false, the same move the hive-order test uses. After that, the CurrentUser 8.0 folder should be chosen and the page should go through Edit3.

The third, GoToPageUsesTheControlOfTheFoundVersion, covers GoToAcrobatReaderPage, which today appears only in the failure test. With LocalMachine 11.0 it moves to page 4 and should log a single SetAcrobatPage.exe call with Edit5. The test waits for it with reader.Calls(++starts), in the same way FolderFound waits for its one start. After LocalMachine's entry is disabled and CurrentUser holds 8.0, it moves to page 6 and should use Edit3. I use a fresh strategy with a null fixed folder for each step, so nothing a strategy may have remembered between calls can leak from one step to the next. I am assuming that moving to a page logs exactly one call. That is probably so, since it only drives the page control, but it still has to be checked against the fake reader's log when the test first runs.

I do not test which control the fixed folder fallback uses. The current lines say nothing about it, and guessing would bake an invented rule into the suite. I also avoid relying on falling back from a disabled higher version to a lower version within the same hive. Every fallback here crosses hives, which the existing tests already establish. Registry cleanup stays as it is, because every new test writes only under Software\Adobe\Acrobat Reader through Installer.

Finally, the file header describes the page coverage as "the page control used for version 8". I rewrite that sentence to say that opening at a page and moving to a page are covered for version 8 with Edit3, and for later versions and DC with Edit5, with both the folder and the control following the chosen entry. Quote stripping and failure without a Reader stay listed as before. The class summary still holds, because the folder a start runs in is still what tells which Reader folder was found.

@@ -3,8 +3,10 @@
  * per-version registry keys in LocalMachine, then CurrentUser, then the fixed folder from the
  * constructor, and takes a folder only if it holds AcroRd32.exe. Installer writes a version's
  * Installer\Path and creates its folder under the FakeReader. FolderFound reads the chosen folder
- * back from the latest start's working directory. The page control used for version 8, quote
- * stripping, and failure with no Reader folder are also covered.
+ * back from the latest start's working directory. Opening at a page and moving to a page are
+ * covered for version 8, which uses Edit3, and for later versions and DC, which use Edit5, with
+ * both the folder and the control following the chosen entry. Quote stripping and failure with no
+ * Reader folder are also covered.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 
         private readonly FakeReader reader = new FakeReader();
         /// <summary>
-        /// Counts the starts made so far, so FolderFound waits until the new start is logged.
+        /// Counts the calls logged so far, so FolderFound and the page helpers wait until their new
+        /// calls are logged.
         /// </summary>
         private int starts = 0;
 
@@ -68,9 +71,44 @@
         private string FolderFound()
         {
             Assert.True(new PdfLaunchRunAcrobatStrategy(new RecordingLogger(), reader.Folder).OpenFileInAcrobatReader(File));
-            // A log line holds the name, the working directory and then bracketed arguments. Field
-            // 1 is the folder only while its path has no space.
-            return reader.Calls(++starts).Last().Split(' ')[1];
+            return WorkingFolder(reader.Calls(++starts).Last());
+        }
+
+        /// <summary>
+        /// The working directory of a logged call. A log line holds the name, the working directory
+        /// and then bracketed arguments, so the folder is the text up to the first " [", and a path
+        /// with spaces is read whole.
+        /// </summary>
+        private static string WorkingFolder(string call)
+        {
+            int start = call.IndexOf(' ') + 1;
+            int end = call.IndexOf(" [", start, StringComparison.Ordinal);
+            return end < 0 ? call.Substring(start) : call.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Opens the file at a page with the given fixed folder and returns only the calls this open
+        /// logged: the start of AcroRd32.exe and the SetAcrobatPage.exe call.
+        /// </summary>
+        private string[] OpenedAtPage(string fixedFolder, int page)
+        {
+            Assert.True(new PdfLaunchRunAcrobatStrategy(new RecordingLogger(), fixedFolder).OpenFileInAcrobatReaderAtPage(File, page));
+            int before = starts;
+            starts += 2;
+            return reader.Calls(starts).Skip(before).ToArray();
+        }
+
+        private static void AssertPageCall(string[] calls, int page, string control)
+        {
+            Assert.Contains(calls, call => call.StartsWith("SetAcrobatPage.exe ") && call.EndsWith($" [{page}] [AcrobatSDIWindow] [{control}]"));
+        }
+
+        /// <summary>
+        /// The folder the single AcroRd32.exe start among the calls ran in.
+        /// </summary>
+        private static string ReaderFolder(string[] calls)
+        {
+            return WorkingFolder(Assert.Single(calls, call => call.StartsWith("AcroRd32.exe ")));
         }
 
         [Fact]
@@ -123,13 +161,66 @@
         [Fact]
         public void VersionEightSetsPageThroughEdit3()
         {
-            Installer(Registry.LocalMachine, "8.0");
+            string eight = Installer(Registry.LocalMachine, "8.0");
 
             // With no fixed folder, only the version 8.0 registry entry can be found, and for it
             // the page goes to Edit3 instead of Edit5.
-            Assert.True(new PdfLaunchRunAcrobatStrategy(new RecordingLogger(), null).OpenFileInAcrobatReaderAtPage(File, 5));
-
-            Assert.Contains(reader.Calls(2), call => call.StartsWith("SetAcrobatPage.exe ") && call.EndsWith(" [5] [AcrobatSDIWindow] [Edit3]"));
+            var calls = OpenedAtPage(null, 5);
+
+            AssertPageCall(calls, 5, "Edit3");
+            Assert.Equal(eight, ReaderFolder(calls));
+        }
+
+        [Fact]
+        public void LaterVersionsAndDcSetPageThroughEdit5()
+        {
+            // Every version but 8 takes the page through Edit5, and the Reader starts in the folder
+            // of the entry that was chosen.
+            string eleven = Installer(Registry.LocalMachine, "11.0");
+            var calls = OpenedAtPage(null, 7);
+            AssertPageCall(calls, 7, "Edit5");
+            Assert.Equal(eleven, ReaderFolder(calls));
+
+            // DC beats 11.0 and also uses Edit5.
+            string dc = Installer(Registry.LocalMachine, "DC");
+            calls = OpenedAtPage(null, 2);
+            AssertPageCall(calls, 2, "Edit5");
+            Assert.Equal(dc, ReaderFolder(calls));
+        }
+
+        [Fact]
+        public void PageControlFollowsTheEntryThatHoldsTheReader()
+        {
+            string eleven = Installer(Registry.LocalMachine, "11.0");
+            string eight = Installer(Registry.CurrentUser, "8.0");
+
+            // LocalMachine's 11.0 entry is chosen first, so the page goes through Edit5 in its folder.
+            var calls = OpenedAtPage(reader.Folder, 3);
+            AssertPageCall(calls, 3, "Edit5");
+            Assert.Equal(eleven, ReaderFolder(calls));
+
+            // Once 11.0's folder lacks AcroRd32.exe, CurrentUser's 8.0 entry is used, and with it
+            // Edit3.
+            Installer(Registry.LocalMachine, "11.0", withReader: false);
+            calls = OpenedAtPage(reader.Folder, 3);
+            AssertPageCall(calls, 3, "Edit3");
+            Assert.Equal(eight, ReaderFolder(calls));
+        }
+
+        [Fact]
+        public void GoToPageUsesTheControlOfTheFoundVersion()
+        {
+            Installer(Registry.LocalMachine, "11.0");
+            Installer(Registry.CurrentUser, "8.0");
+
+            // Moving to a page logs only the SetAcrobatPage.exe call, with the control of the
+            // entry that holds the Reader.
+            Assert.True(new PdfLaunchRunAcrobatStrategy(new RecordingLogger(), null).GoToAcrobatReaderPage(4));
+            AssertPageCall(reader.Calls(++starts).ToArray(), 4, "Edit5");
+
+            Installer(Registry.LocalMachine, "11.0", withReader: false);
+            Assert.True(new PdfLaunchRunAcrobatStrategy(new RecordingLogger(), null).GoToAcrobatReaderPage(6));
+            AssertPageCall(reader.Calls(++starts).ToArray(), 6, "Edit3");
         }
 
         [Fact]
